When a frame header announces an impossible length, the frame reader drops the partial frame and the rest of the chunk, and only the log records it. The code that owns the reader should be told, including the refused length, so it can react to a lost stream.

Once the four header bytes are in, Read takes the length with BitConverter.ToUInt32. If it is below 4 or above _receiveBuffer.Length, the data goes to EventsLogger.Info, Reset runs and Read returns. Read is void and PacketReaded only concerns complete frames, so the owner cannot tell this outcome from a chunk that simply ended in the middle of a frame. That matters because the rest of the segment is thrown away too, and the next chunk may well start in the middle of a frame. Whether to reconnect, resend or give up is a decision for the owner, not for this class.

I add a second optional callback, FrameRejected, next to PacketReaded. Changing Read to return a bool would be the obvious alternative, but one call can deliver several good frames before it meets a bad header, so a single flag would say little. A callback also matches how the class already reports frames. It carries the length as a long, the type that already holds any uint value; FF FF FF FF would not fit an int.

Order matters in the refusal branch. Reset has to come before the callback, so I keep the length in a local first. A handler that calls Read or Reset then finds a clean state, and one that throws leaves no stale position behind; its exception ends up in the try that wraps the body of Read. The handler has to be optional, since existing owners do not set it and must see no difference.

On a little-endian machine, 03 00 00 00 gives 3. Today that is logged and dropped with no signal; afterwards FrameRejected also receives 3. The bytes 0A 00 00 00 give 10, which passes the check and triggers no call. A test should pin down the reported length, that a valid frame passed to Read afterwards still arrives, and that a refusal without a handler behaves as it does now.

@@ -22,6 +22,14 @@
         /// is logged by the inner catch.
         /// </summary>
         public Action<ArraySegment<byte>> PacketReaded { get; set; }
+
+        /// <summary>
+        /// Receives the announced length when a header is refused because that length is below four
+        /// or larger than the receive buffer. The partial frame is already dropped at that point, and
+        /// the rest of the segment is not read. Setting a handler is optional.
+        /// </summary>
+        public Action<long> FrameRejected { get; set; }
+
         public void Read(ArraySegment<byte> data)
         {
             try
@@ -48,7 +56,7 @@
                         // so the frame is 10 bytes, of which 6 follow the header.
                         _currentCount = BitConverter.ToUInt32(_receiveBuffer, 0);
                         // A length below four, or a length larger than the 10240-byte buffer, drops the
-                        // partial frame and the rest of this segment.
+                        // partial frame and the rest of this segment, and is reported to FrameRejected.
                         if (_currentCount < 4 || _currentCount > _receiveBuffer.Length)
                         {
                             EventsLogger.Info(
@@ -56,7 +64,14 @@
                                 string.Join(" ", data
                                 .Array.Take(data.Count)
                                 .Select(b => b.ToString("X2"))));
+                            // The state is reset before the call, so a handler may use this object
+                            // again, and an error in it leaves no partial frame behind.
+                            long rejectedLength = _currentCount;
                             Reset();
+                            if (FrameRejected != null)
+                            {
+                                FrameRejected(rejectedLength);
+                            }
                             return;
                         }
                     }
